When a searched id is not in the local user list, the search input and button stay disabled until the server replies. If no reply comes, the player is stuck and cannot search again. The search should give up after a configurable number of seconds and show the normal "no user found" result. A timeout of zero or less should keep today's wait-forever behaviour.

When `_onSearchFriend` misses the local `UserDB`, it disables the search UI, subscribes `_onGetUser` to `SignalOnGetUser` and calls `GetUserFromServer`. Only `_onGetUser` turns `_enableSearch` back on. Nothing else ever re-enables the field or the button. If the request is lost, or the server never raises the signal for that id, the panel stays greyed out for as long as the object lives. The comment above `_enableSearch(false)` says this outright: input stays disabled until the reply arrives. This wait is what needs a bound.

The file already has a single place that ends a search. `_onGetUser` unsubscribes, re-enables input, clears the field and shows the popup, and it also accepts null. The invalid-input branch already calls `_onGetUser(null)` to show the empty result. A timeout can reuse the same path. When time runs out I call `_onGetUser(null)`, and the player sees the same popup as for an unknown id, carrying `m_currentFriendGolfUID`. The alternative is a separate "timed out" message or state. That would need new localisation keys and popup support that this class does not own.

I use a serialized `ServerSearchTimeout` (default 10 seconds) so designers can tune it in the inspector. A private countdown `m_searchTimeLeft` uses -1 to mean "no pending server search". `_onSearchFriend` starts the countdown only on the server branch, and only when the timeout is positive, so zero or less keeps the current behaviour. `_onGetUser` resets the countdown to -1 on every path: a real reply, a local hit or invalid input. That way a finished search never fires a stale timeout.

A new `Update` decrements the countdown with `Time.unscaledDeltaTime`. A paused or slowed game should not stretch the wait. When the countdown drops below zero, `Update` logs a warning and ends the search. A reply that arrives after the timeout does nothing here, because `_onGetUser` has already unsubscribed. `UserDB` probably keeps that user, so a repeat search would then hit locally. If the parent deactivates the object mid-search, `Update` stops and the countdown pauses. That is acceptable, because the UI is not visible then anyway.

Take input "1234", which is not in the local DB, with the server silent. Today the field and button stay non-interactable indefinitely and no popup appears. With the change and the default 10, about ten unscaled seconds later the popup opens with a null user and uid 1234, the field is cleared, and searching works again. With `ServerSearchTimeout` set to 0, the countdown stays at -1 and the behaviour is exactly as today. A test should check three things: the timeout fires once and re-enables input; a reply before the deadline cancels it; and a late reply after the timeout opens no second popup.

@@ -24,9 +24,31 @@
 	/// Id of the last search, passed to the popup even when no user is found; -1 before any search.
 	/// </summary>
 	private long			m_currentFriendGolfUID		= -1;
+
+	/// <summary>
+	/// Seconds to wait for a server reply before showing an empty result; zero or less waits forever.
+	/// </summary>
+	public float			ServerSearchTimeout			= 10f;
+
+	/// <summary>
+	/// Seconds left before the pending server search gives up; -1 when no server search is pending.
+	/// </summary>
+	private float			m_searchTimeLeft			= -1f;
 	#endregion
 
 	#region MonoBehaviour methods
+	public void Update()
+	{
+		if(m_searchTimeLeft < 0f)
+			return;
+		m_searchTimeLeft						-= Time.unscaledDeltaTime;
+		if(m_searchTimeLeft < 0f)
+		{
+			Debug.LogWarning("[FriendSearchDisplayer] No reply from the server for uid " + m_currentFriendGolfUID + ", giving up");
+			_onGetUser(null);
+		}
+	}
+
 	public void Start()
 	{
 		TxtBtnSearch.text			= Localise.Get(LocaliseConstants.FRIENDS_SEARCH);
@@ -88,8 +110,10 @@
 		UserDTO userDTO						= Main.instance.UserDB.GetUser(null, null, m_currentFriendGolfUID);
 		if(userDTO == null)
 		{
-			// Input stays disabled until the server reply arrives through SignalOnGetUser.
+			// Input stays disabled until the server reply arrives through SignalOnGetUser, or until
+			// ServerSearchTimeout runs out when it is positive.
 			_enableSearch(false);
+			m_searchTimeLeft				= ServerSearchTimeout > 0f ? ServerSearchTimeout : -1f;
 			Main.instance.UserDB.SignalOnGetUser		+= _onGetUser;
 			Main.instance.UserDB.GetUserFromServer(null, null, m_currentFriendGolfUID, false);
 		}
@@ -104,6 +128,7 @@
 		// Removing a handler that was never added does nothing, so direct calls are fine here. For
 		// server replies this makes one reply open one popup.
 		Main.instance.UserDB.SignalOnGetUser			-= _onGetUser;
+		m_searchTimeLeft								= -1f;
 		_enableSearch(true);
 		_clear();
 		PopupFriendResult.Show();
